When availability changes, the message asking views to present and refresh a week makes every live week manager signal a reload, however far its week lies from the change. Publishers have no way to say which days are affected.

Let a publisher state the changed days, including several separate spans, as when availability moves from one date to another. Only weeks overlapping those days should signal a refresh, and the week to present should be that of the first span's start. A span ending before it starts should be refused. Messages giving just a year and week must keep reaching every week.

Today OnRefreshMessageReceived takes the message and calls RaiseRefreshMessage without reading anything from it. The comment above it says so openly: Year and Week are ignored, so a refresh for any week notifies every live manager. Each week fragment on Android answers OnReceiveRefreshMessage with LoadWeek, so one change makes every live week load again, whether or not its content can have changed.

The obvious cure is to compare the message's Year and Week with the manager's own and stay quiet when they differ. I don't want that, because the pair carries too little. It names one week, while a change can cover several. The request view model publishes the year and week of DateFrom only, and a field with that name probably has an end date beside it. If such a request runs into the following week, a strict comparison leaves that second week stale, which is worse than a needless reload.

There is a second trap in the pair. The same publisher passes DateFrom.Year, the calendar year, together with GetWeekOfYear, whereas the manager derives its year with GetYearOfWeek. Around New Year the two can disagree. For Monday 30 December 2024 the calendar year is 2024, while the week most likely counts as week 1 of 2025. An equality test would then match the wrong week or none at all, and the right one would miss its refresh.

So the missing piece is information, not a comparison. The message needs to carry the changed days themselves, and the manager needs to ask whether those days fall in its week. Messages that don't carry days say nothing about their extent, and for them the only safe reading is the present one: everybody refreshes. That keeps the existing three-argument constructor meaning exactly what it means now, and the request view model compiles and behaves as before.

I represent the days as a small immutable class, ChangedAvailabilityPeriod, with a From and a To that are both included. It belongs next to WeekInfo, which is already a plain immutable value in the same place. I considered describing the extent as a list of WeekInfo objects instead, but that brings back year and week numbers and with them the New Year question. Dates compare without any such convention.

One period isn't always enough. When somebody moves availability, both the old days and the new days change, and the weeks between them don't. Stretching a single span over both ends would be correct but would reload everything in the middle. The new message constructor therefore takes one period and then any number of further ones. The first is required, so nobody can publish a dated message that affects no week by simply forgetting the argument.

The first period also has a special role, because the message still has to say which week to present. AvailabilitySubViewModel hands message.Year and message.Week to RaiseAvailabilityAdded, so both must hold sensible values for the dated form too. I fill them from the start of the first period with GetYearOfWeek and GetWeekOfYear, the same pair the Android fragment uses when it builds a WeekInfo. For a moved entry the publisher puts the new days first and the old days after them.

The overlap test lives in TouchesWeek. It takes the first day of a week, works out the last day as six days later, and answers whether the period starts no later than that last day and ends no earlier than the first. The message's AffectsWeek answers true when it has no periods and otherwise asks whether any period touches the week. The manager passes its DateTime property, which holds the Monday of its week, so no week number takes part in the decision.

Take a change from Wednesday 6 March to Tuesday 12 March 2024, with live managers for the weeks starting 4, 11 and 18 March. Under the present handler all three raise OnReceiveRefreshMessage. With the days stated, the week of 4 March runs to 10 March and overlaps, and the week of 11 March overlaps because the change ends on the 12th. For the week of 18 March the end, 12 March, lies before its first day, so that manager stays silent.

Now suppose that entry moves to 8 and 9 April 2024. The publisher gives the April days first and the March days second. The managers for 4 March, 11 March and 8 April raise the event, while those for 18 March, 25 March and 1 April do not. Year and Week describe the week containing 8 April, so that is the one presented. The same change sent as a bare year and week still reaches all six.

Time of day needs a decision. Availability can start or end at any hour, and comparing raw timestamps would make a change on Sunday evening miss its own week if the last day were taken as midnight. I drop the time on both ends of the period and on the week start. The price is that a period ending at exactly midnight on a Monday counts as touching the week that begins then. That costs one extra reload and never loses one, so I accept it and say so in the comment.

A period whose end lies before its start is a mistake by the publisher. Accepted silently, it could overlap nothing and leave every week stale with no hint why, so the constructor throws an ArgumentException naming the end argument. The check compares days, not times, so a start at 17:00 and an end at 08:00 on the same day pass as one day. Swapping the ends quietly would hide the error, and I prefer that it shows up at once.

The comments need care, because several become false. The file's opening comment says every message is re-raised, the message's own summary implies all receivers act alike, and the handler's comment states that the contents are ignored. Each should describe the new rule, including that a message without days still counts for all weeks. The event deserves a short description too, since a subscriber now has to know that silence means its week is unaffected.

Tests should pin the boundaries first: a period ending on the Sunday before a week is outside it, one ending on its Monday is inside, one starting on its Sunday is inside, and one starting the Monday after is outside. Next come a long period that encloses a whole week, two separate periods with a quiet week between them, and a reversed period that throws. Most important is that a message built from a year and week alone makes a manager for some other week raise the event. The reload saving itself only arrives once publishers state their days, so the request view model is the natural next step, and there it still has to be checked which end date it holds.

@@ -1,14 +1,17 @@
 /*
  * Handles one availability week. It is built from any date, storing the Monday that starts its
  * week plus the week number and year. The constructor subscribes to
- * PresentAndRefreshAvailabilityWeekMessage and re-raises every such message as
- * OnReceiveRefreshMessage until Dispose ends the subscription. Data comes from
+ * PresentAndRefreshAvailabilityWeekMessage and re-raises each message that affects its week as
+ * OnReceiveRefreshMessage until Dispose ends the subscription. A message can state the changed
+ * days as ChangedAvailabilityPeriod objects; one without them affects every week. Data comes from
  * IAvailabilityService, either the cached week or a refresh driven by caller callbacks. On a
  * refresh failure it builds a localized error text and publishes an
  * MvxServiceResponseStatusMessage, which AvailabilitySubViewModel passes to its error handling.
  * The services are resolved from DependencyUtils on first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MileFen.Core.Extensions;
@@ -23,10 +26,34 @@
 {
     /// <summary>
     /// Published to ask views to present and refresh a given week; every live
-    /// AvailabilityWeekManager and AvailabilitySubViewModel receives it.
+    /// AvailabilityWeekManager and AvailabilitySubViewModel receives it. Year and Week name the
+    /// week to present, while AffectsWeek tells which weeks have to refresh.
     /// </summary>
     public class PresentAndRefreshAvailabilityWeekMessage : MvxMessage
     {
+        /// <summary>
+        /// Null when the publisher did not state which days changed.
+        /// </summary>
+        private readonly IReadOnlyList<ChangedAvailabilityPeriod> mChangedPeriods;
+
+        /// <summary>
+        /// Limits the refresh to the weeks touched by the given periods. The week in which
+        /// presentedPeriod starts is the one to present. When availability is moved, pass the new
+        /// days first and the old days after them.
+        /// </summary>
+        public PresentAndRefreshAvailabilityWeekMessage(object sender, ChangedAvailabilityPeriod presentedPeriod, params ChangedAvailabilityPeriod[] otherPeriods) : base(sender)
+        {
+            Year = presentedPeriod.From.GetYearOfWeek();
+            Week = presentedPeriod.From.GetWeekOfYear();
+
+            var periods = new List<ChangedAvailabilityPeriod> { presentedPeriod };
+            periods.AddRange(otherPeriods);
+            mChangedPeriods = periods;
+        }
+
+        /// <summary>
+        /// Does not state which days changed, so every week counts as affected.
+        /// </summary>
         public PresentAndRefreshAvailabilityWeekMessage(object sender, int year, int week) : base(sender)
         {
             Year = year;
@@ -35,6 +62,15 @@
 
         public int Year { get; private set; }
         public int Week { get; private set; }
+
+        /// <summary>
+        /// True if the week that begins on weekStart has to refresh. Without stated periods the
+        /// extent of the change is unknown, and the answer is true for any week.
+        /// </summary>
+        public bool AffectsWeek(DateTime weekStart)
+        {
+            return mChangedPeriods == null || mChangedPeriods.Any(period => period.TouchesWeek(weekStart));
+        }
     }
 
     public class AvailabilityWeekManager : IDisposable
@@ -112,13 +148,21 @@
         }
 
         /// <summary>
-        /// The message's Year and Week are ignored, so a refresh for any week notifies every live
-        /// manager.
+        /// The decision rests on the changed days, not on the message's Year and Week: those name
+        /// only the week to present, and a change can reach into other weeks as well.
         /// </summary>
         private void OnRefreshMessageReceived(PresentAndRefreshAvailabilityWeekMessage message)
         {
-            RaiseRefreshMessage();
-        }
+            if (message.AffectsWeek(DateTime))
+            {
+                RaiseRefreshMessage();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a refresh message affects this manager's week, which includes every message
+        /// that does not state the changed days.
+        /// </summary>
         public event EventHandler OnReceiveRefreshMessage;
 
         private void RaiseRefreshMessage()
@@ -249,6 +293,39 @@
     }
 
     /// <summary>
+    /// Immutable span of days in which availability changed, with both ends included. The time of
+    /// day is dropped, so a period ending on a Monday at midnight still touches the week that
+    /// begins on that Monday.
+    /// </summary>
+    public class ChangedAvailabilityPeriod
+    {
+        public ChangedAvailabilityPeriod(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            }
+
+            From = from.Date;
+            To = to.Date;
+        }
+
+        public DateTime From { get; private set; }
+
+        public DateTime To { get; private set; }
+
+        /// <summary>
+        /// True if at least one day of the period lies in the seven days beginning on weekStart.
+        /// </summary>
+        public bool TouchesWeek(DateTime weekStart)
+        {
+            var firstDay = weekStart.Date;
+            var lastDay = firstDay.AddDays(6);
+            return From <= lastDay && To >= firstDay;
+        }
+    }
+
+    /// <summary>
     /// Immutable year and week pair, used as the parameter for the week-level commands in
     /// AvailabilitySubViewModel.
     /// </summary>
